After a receipt is created, edited or has its proofs managed, the receipts list is rebuilt and the selection is lost. The user has to find the line again, scrolling if needed, to check the result or act on it. The receipt just worked on should stay selected and in view after the reload. A newly created receipt should be selected when it falls in the displayed cycle.

CarregarRecebimentos builds a new list every time it runs. It generates the cycle's fixed receipts, reads all of the user's receipts, filters them by periodoAtual, adds the proof counts and then assigns the result to DgRecebimentos.ItemsSource. Assigning a fresh list of fresh objects drops whatever was selected, because the old Recebimento instance no longer exists in the grid. This method runs after creating, editing and deleting receipts (through CarregarTudo, which probably calls it) and directly after the proofs window closes. So every change ends with an empty selection, and possibly with the changed line scrolled out of view.

The selected object cannot be kept, so the selection has to be remembered by Id. I read the selected receipt's Id at the start of CarregarRecebimentos, before anything is replaced. After ItemsSource is assigned, I look for the receipt with that Id in the new list, select it and call ScrollIntoView. Doing this inside CarregarRecebimentos, rather than in each button handler, covers every path that reloads the list, including the proofs window and the fixed-receipts window. It also covers the case where a generated line is only reloaded.

Creation is different. The new receipt was never selected, but its Id is known from AdicionarRecebimento. I keep that Id in a private nullable field, recebimentoASelecionar, just before CarregarTudo. CarregarRecebimentos gives it priority over the current selection and clears it immediately, so a later reload does not jump back to it. Clearing it at the top also means a stale value cannot survive a cycle change.

Several edge cases follow. A deleted receipt is not found in the new list, so nothing is selected, which is correct. A receipt whose reference date is outside periodoAtual, whether new or edited into another cycle, is also not found, and the grid is left without a selection instead of failing. When the displayed cycle changes, the old Id usually does not match anything in the new cycle. When nothing was selected, idSelecionado is null, the comparison with r.Id never matches, and the behaviour is the same as today. No caller's contract changes: CarregarRecebimentos keeps its partial signature and the other constructors and calls are untouched. A test should pin down three things: an edited receipt is reselected, a new receipt in the cycle is selected, and a deleted or out-of-cycle receipt leaves the selection empty.

For example, suppose receipt 12 is selected and edited. Today, after CarregarTudo the grid shows the list with SelectedItem null. With the change, idSelecionado is 12, the matching object in the new list becomes SelectedItem and is scrolled into view. Now suppose a new receipt is created, AdicionarRecebimento returns 40, and its date lies in the cycle. Today nothing is selected. With the change, recebimentoASelecionar is 40, it is consumed on reload, and line 40 is selected. If its date lies in the next cycle, nothing is selected and the field is still cleared.

@@ -14,8 +14,17 @@
 {
     public partial class MainWindow
     {
+        // Id of a receipt that the next reload must select, such as one that was just created.
+        private int? recebimentoASelecionar;
+
         partial void CarregarRecebimentos()
         {
+            // The list is rebuilt with new objects, so the selection is remembered by Id. A
+            // pending receipt takes priority over the current selection and is used only once.
+            int? idSelecionado = recebimentoASelecionar
+                ?? (DgRecebimentos.SelectedItem as Recebimento)?.Id;
+            recebimentoASelecionar = null;
+
             // Generation runs before the read, so the cycle's fixed receipts are already in the
             // list below.
             RecebimentoFixoService.GerarRecebimentosDoCiclo(utilizador.Id, periodoAtual);
@@ -34,6 +43,15 @@
             }
 
             DgRecebimentos.ItemsSource = recebimentos;
+
+            // Receipts that were deleted or fall outside periodoAtual are not found, and the
+            // grid is then left without a selection.
+            var selecionado = recebimentos.FirstOrDefault(r => r.Id == idSelecionado);
+            if (selecionado != null)
+            {
+                DgRecebimentos.SelectedItem = selecionado;
+                DgRecebimentos.ScrollIntoView(selecionado);
+            }
         }
 
         private void BtnNovoRecebimento_Click(object sender, RoutedEventArgs e)
@@ -60,6 +78,8 @@
                 });
             }
 
+            // The new receipt is selected in the list when it belongs to the displayed cycle.
+            recebimentoASelecionar = id;
             CarregarTudo();
         }
 
